The feast reward cell spells out the four award slots of a config row twice: once to fill the icons, and again to build the list of rewards shown after a claim. Each copy repeats the same "number is not zero" block four times, so any change to the slots has to be made in two places, and a slip would let the icons and the claimed rewards disagree. Please have the slots described in one place that both use. Nothing should change for players: same icons, same hidden gaps, same rewards in the same order.

InitAwardIcon first hides every icon and then runs four nearly identical blocks. Each one tests a Number field, activates an icon at a fixed position and initialises it with the matching Award and Number. AckGetAward does the same walk over the same eight fields, except that it adds an ItemDrop to list3 instead of touching an icon. The only things that differ between the blocks are the digit in the field name and, for icons, the index.

The cause is that the config row exposes its awards as numbered fields rather than as a collection, so each consumer has to unroll them by hand. That unrolling is where a mistake can hide: if one block in one of the copies pairs Award3 with Number4, it still compiles, and the cell then advertises one thing and the popup shows another. I want the pairing written once, as a small private method that turns a NewActivity into a list of four ItemDrop values in slot order.

The important design point is whether that method drops empty slots. The reward list wants them gone, but the icons need them kept, because slot n fills icon n − 1 and a zero slot must leave a hidden gap. If the method filtered, the icon loop would lose the position and shift later awards forward. So GetAwardSlots returns all four, empty ones included, and each caller decides what to do with a zero: the icon loop skips it while keeping the index, and AckGetAward filters with FindAll before anything else sees the list.

I choose ItemDrop as the element type because AckGetAward already builds a list of it, and the enumerator that follows can keep reading list3 as it does today. A list of key-value pairs would also work, but it would force changes in the splitting loop for no gain. The one new circumstance is that an ItemDrop is now constructed for an empty slot as well, and for icons as well as rewards. It is probably a plain holder of an id and a count, but its constructor should be checked for any side effect or objection to zero.

Take a row with Award1 = 1001, Number1 = 5, Number2 = 0, Award3 = 1003, Number3 = 2 and Number4 = 0. Today the icon code activates icon 0 with 1001 and 5, skips icon 1, activates icon 2 with 1003 and 2, and skips icon 3. With the loop, positions 0 and 2 have a non-zero ItemNum and get exactly those calls, while positions 1 and 3 stay hidden. For the claim, list3 today holds (1001, 5) and (1003, 2). After FindAll it holds the same two entries in the same order, since FindAll keeps the order of the source list.

The edge cases keep their present behaviour too. A row with all four numbers at zero shows no icons and yields an empty list3. A negative number counts as present today, because the test is for inequality with zero, and I keep that exact test in both callers rather than tightening it to greater than zero. If a prefab has fewer icons than a filled slot needs, indexing m_lstAwardIcon fails today and still does. I loop over the slots and not over the icons precisely so that such a setup error is not silently swallowed.

In AckGetAward the declaration of list3 moves below the null check on newActivity, because the helper reads the row's fields and must not be handed a null. Filtering before the split into heroes and other items also matters: an empty slot probably has no valid item id, so letting it reach the item lookup would be a risk that does not exist now.

A test should pin down the gap and the order: a row with slots 1 and 3 filled gives visible icons at 0 and 2 only, and a claim on that row passes on just those two awards, slot 1 before slot 3. A fully filled row with four distinct ids and counts is worth adding, since it catches any mispairing inside the shared method. UI_FeastActivity only calls Init with the reach entry and UI_FeastCellGrid only uses the class as a type argument, so neither needs to change.

@@ -122,25 +122,14 @@
 		{
 			this.m_lstAwardIcon[i].SetActiveEx(false);
 		}
-		if (data.Number1 != 0)
-		{
-			this.m_lstAwardIcon[0].SetActiveEx(true);
-			this.m_lstAwardIcon[0].Init(data.Award1, data.Number1, 0);
-		}
-		if (data.Number2 != 0)
-		{
-			this.m_lstAwardIcon[1].SetActiveEx(true);
-			this.m_lstAwardIcon[1].Init(data.Award2, data.Number2, 0);
-		}
-		if (data.Number3 != 0)
-		{
-			this.m_lstAwardIcon[2].SetActiveEx(true);
-			this.m_lstAwardIcon[2].Init(data.Award3, data.Number3, 0);
-		}
-		if (data.Number4 != 0)
-		{
-			this.m_lstAwardIcon[3].SetActiveEx(true);
-			this.m_lstAwardIcon[3].Init(data.Award4, data.Number4, 0);
+		List<ItemDrop> slots = GetAwardSlots(data);
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i].ItemNum != 0)
+			{
+				this.m_lstAwardIcon[i].SetActiveEx(true);
+				this.m_lstAwardIcon[i].Init(slots[i].ItemID, slots[i].ItemNum, 0);
+			}
 		}
 	}
 
@@ -166,6 +155,21 @@
 		}
 	}
 
+	/// <summary>
+	/// All four award slots in order. Empty slots (number zero) are kept so that positions match
+	/// the icons; callers skip them.
+	/// </summary>
+	private static List<ItemDrop> GetAwardSlots(NewActivity data)
+	{
+		return new List<ItemDrop>
+		{
+			new ItemDrop(data.Award1, data.Number1),
+			new ItemDrop(data.Award2, data.Number2),
+			new ItemDrop(data.Award3, data.Number3),
+			new ItemDrop(data.Award4, data.Number4)
+		};
+	}
+
 	private void AckGetAward(clientmsg.msgAckGetNewActivityAward msg)
 	{
 		// Every cell receives every acknowledgement, so the index filter limits the popup to one
@@ -180,28 +184,12 @@
 			{
 				List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
 				List<KeyValuePair<int, int>> list2 = new List<KeyValuePair<int, int>>();
-				List<ItemDrop> list3 = new List<ItemDrop>();
 				NewActivity newActivity = CsharpSingleton<DataLoad>.Instance.GetNewActivity((int)msg.index);
 				if (newActivity == null)
 				{
 					return;
 				}
-				if (newActivity.Number1 != 0)
-				{
-					list3.Add(new ItemDrop(newActivity.Award1, newActivity.Number1));
-				}
-				if (newActivity.Number2 != 0)
-				{
-					list3.Add(new ItemDrop(newActivity.Award2, newActivity.Number2));
-				}
-				if (newActivity.Number3 != 0)
-				{
-					list3.Add(new ItemDrop(newActivity.Award3, newActivity.Number3));
-				}
-				if (newActivity.Number4 != 0)
-				{
-					list3.Add(new ItemDrop(newActivity.Award4, newActivity.Number4));
-				}
+				List<ItemDrop> list3 = GetAwardSlots(newActivity).FindAll(slot => slot.ItemNum != 0);
 				// Hero items are split off from the rest. The others are passed by ref to
 				// GetActivityResource with the ids shown, and the totals go to ShowReward.
 				using (List<ItemDrop>.Enumerator enumerator2 = list3.GetEnumerator())
